An OMException can carry error details only as one string. When a failed operation produces several separate messages, the throwing code has to flatten them with a separator of its own choosing, and whoever catches the exception cannot reliably tell them apart again.

Let an OMException be created from a sequence of detail messages, and let readers get them back individually as a read-only list. Null or empty messages should be ignored. Details should still give the full text, one message per line, or null if there are none. Existing ways of creating the exception must keep working, and their Details must not change.

Today the class adds exactly one thing to VimException: the Details string. The constructor that takes details stores the value as it comes, and the eight-argument one forwards null. That suits a failure with a single explanation. It suits a rejected request with two or three explanations poorly, because the type has no notion of more than one message. The joining falls to the code that throws, and nothing in the type says which separator was used.

An example shows the loss. Suppose an operation fails with "Name is required" and "Threshold is out of range". Under the present lines the thrower must build something like "Name is required; Threshold is out of range" and pass that as details, so Details holds that one string and a handler has to guess that the semicolon is a boundary. Under the new lines the thrower passes the two messages as a sequence, say with an empty string between them. DetailEntries then holds exactly two items in the given order, and Details holds the same two joined by Environment.NewLine. The empty one is gone from both.

The tempting shortcut is to leave construction alone and have a new property split Details on line breaks. I reject that because it invents structure: a single message may legitimately span lines, for instance a formatted server reply, and splitting would present it as several errors. So when details arrives as text I keep it whole, as one entry. "Line one" followed by a newline and "line two" stays one item, and Details is still the very string that was passed. Only a caller that supplies separate messages gets separate entries.

The sequence therefore needs its own constructor, and the risk there is overload resolution. I make the sequence a required fourth parameter, ahead of severity, with the later parameters optional and severity defaulting to Error as before. A call that stops after the message cannot choose it, since the sequence is missing. A call whose fourth argument is a severity cannot either, since an enum value does not convert to IEnumerable<string>. Even a stray string would not fit, because a string is a sequence of characters, not of strings. The error service's ConvertException passes a VimExceptionSeverity in fourth position, so it binds as it does now. For the same reason the chained call with eight arguments still lands on the eight-argument constructor.

Inside the new constructor I copy the sequence into a list before doing anything else. It may be a lazy query, and reading it once for the entries and again for the joined text could repeat work or give two different answers. The copy also means that a caller who later changes its own list does not alter an exception already in flight. I treat a null sequence as an empty one, because throwing an argument error while building an exception would hide the failure being reported. If nothing remains after filtering, Details is null, which is what the class already uses for no details.

DetailEntries is never null on any path. With null or empty details text it is an empty collection, while Details itself keeps whatever was passed, so an empty string stays an empty string. I use ReadOnlyCollection<string> so that handlers can index and count but not modify. A few comments also need to follow: the opening description speaks of both constructors, the remark on eight positional arguments does the same, and the note claiming that Details is set in only one place stops being true.

Tests should pin down the two-message case with the empty string in the middle, checking count, order and joined text. They should also cover a null sequence, a sequence of only empty strings, multi-line details text yielding one entry, and a source list modified after construction. One more should construct the exception with only an id, category and message and expect severity Error, null Details and no entries. That last one guards the overloads as much as the values.

@@ -1,10 +1,13 @@
 /*
- * Extends VimException with an optional Details string. Both constructors reach the base
- * constructor with the first eight arguments unchanged. The fuller constructor then stores
- * details, and the eight-argument one forwards null for it. A call that passes only errorId,
- * errorCategory and message gets severity Error and null for every other value.
+ * Extends VimException with an optional Details string and the separate entries behind it.
+ * Every constructor passes the eight base arguments on unchanged. Details given as text are kept
+ * as a single entry, the eight-argument constructor forwards null for them, and the constructor
+ * taking detailEntries joins the entries into Details. A call that passes only errorId,
+ * errorCategory and message gets severity Error, no entries and null for every other value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
 namespace EvteTo.VimAutomation.vROps.Types.V1 {
@@ -15,7 +18,12 @@
       public string Details { get; private set; }
 
       /// <summary>
-      /// With exactly eight positional arguments both constructors match, and C# picks this one
+      /// The separate messages that make up Details; empty, never null, when there are none
+      /// </summary>
+      public ReadOnlyCollection<string> DetailEntries { get; private set; }
+
+      /// <summary>
+      /// With exactly eight positional arguments this and the next constructor match; C# picks this
       /// because it needs no default values; the result equals calling the other one with details
       /// set to null.
       /// </summary>
@@ -58,8 +66,37 @@
                                                                      innerException,
                                                                      recommendedAction,
                                                                      connectionId) {
-         // Set only here because the setter is private; it stays null unless details is passed.
+         // The text stays one entry, since a line break in it need not separate two messages.
          Details = details;
+         DetailEntries = new ReadOnlyCollection<string>(
+            string.IsNullOrEmpty(details) ? new string[0] : new[] { details });
+      }
+
+      /// <summary>
+      /// Takes several detail messages. Null and empty ones are dropped, the rest keep their order,
+      /// and Details holds them one per line, or null when none remain.
+      /// </summary>
+      public OMException(string errorId,
+                            ErrorCategory errorCategory,
+                            string message,
+                            IEnumerable<string> detailEntries,
+                            VimExceptionSeverity severity = VimExceptionSeverity.Error,
+                            object targetObject = null,
+                            Exception innerException = null,
+                            string recommendedAction = null,
+                            string connectionId = null) : this(errorId,
+                                                                     errorCategory,
+                                                                     message,
+                                                                     severity,
+                                                                     targetObject,
+                                                                     innerException,
+                                                                     recommendedAction,
+                                                                     connectionId) {
+         // Copied first, so that a lazy sequence is read only once.
+         List<string> entries = new List<string>(detailEntries ?? new string[0]);
+         entries.RemoveAll(string.IsNullOrEmpty);
+         DetailEntries = entries.AsReadOnly();
+         Details = entries.Count == 0 ? null : string.Join(Environment.NewLine, entries.ToArray());
       }
    }
 }
